The grid declares a second script folder, WebDataGridScriptFolder_release, but none of the WebResource attributes uses it. Only the names under WebDataGridScriptFolder are registered. Any request for a grid script under the second folder prefix therefore fails, since an embedded script that is not listed cannot be served as a web resource. Every client script should be requestable under both folder prefixes, and the names under the first folder must keep working as they do now.

Today the assembly carries 22 WebResource attributes. Each one joins WebDataGridScriptFolder, a dot and one file constant, with MIME type text/javascript. The class also declares WebDataGridScriptFolder_release, whose value is "Infragistics.Web.UI.GridControls.WebDataGrid.js_obf", yet no attribute refers to it. The file's own header states the consequence: a script that is embedded but not listed cannot be requested as a web resource. The second folder constant probably exists so the control can point at that prefix when it registers scripts. If it does, every script lookup under that prefix has no matching registration and fails at request time, while the build still compiles cleanly.

Take the sorting script as an example. Today "Infragistics.Web.UI.GridControls.WebDataGrid.js.igWebDataGridSorting.js" is registered, but "Infragistics.Web.UI.GridControls.WebDataGrid.js_obf.igWebDataGridSorting.js" is not, so a request for the second name finds no resource. Once the fix is in, both names are registered as text/javascript. The first name keeps exactly the registration it has now.

I plan to add a second run of 22 attributes that mirrors the first, with WebDataGridScriptFolder_release as the prefix. One option the code seems to invite is a single constant that picks one folder through a build symbol, feeding all 22 existing attributes. I am rejecting it. It would stop registering names that are registered today, and the folder is probably chosen elsewhere, not at compile time here. Registering both sets takes nothing away. If a build does not embed the second folder, the extra attributes do no harm: an attribute without a resource only fails when requested, which is how such names behave already. Both sets must still use compile-time constants, so the existing constants serve as they are. No names change, and the reference to WebDataGridVirtualScrollingScript from the virtual scrolling behavior keeps compiling and gets the same value.

Several comments become false once every file is registered twice, so they need mending. These are the header sentence about "the folder constant", the description of WebDataGridScriptFolder as the prefix of every registered name, the claim that each file constant appears in exactly one attribute, the column fixing and cell editing notes that speak of a single attribute, and the closing count of exactly as many attributes as files. The second folder constant also gets its own summary. That summary should state that the same exact, case-sensitive matching applies to it.

A test should pin this down from the assembly's WebResourceAttribute list. There should be 44 entries, all with unique names and all with content type text/javascript. Each of the 22 file constants should appear once under each of the two prefixes. For whichever prefix the build actually embeds, every registered name should also appear among the assembly's manifest resource names, character for character.

@@ -1,9 +1,10 @@
 /*
  * Registers the grid's client script files, which are embedded in this assembly, as ASP.NET web
  * resources through assembly-level WebResource attributes, and keeps the names in one internal
- * class. Each registered name is the folder constant, a dot and a file constant, with MIME type
- * text/javascript. The attributes and the class are tied together only through these constants, so
- * changing either constant changes the registered name. A script that is embedded but not listed
+ * class. Each registered name is one of the two folder constants, a dot and a file constant, with
+ * MIME type text/javascript, and every file is registered under both folders. The attributes and
+ * the class are tied together only through these constants, so changing either constant changes
+ * the registered name. A script that is embedded but not listed
  * cannot be requested as a web resource.
  */
 using Infragistics.Web.UI;
@@ -32,6 +33,29 @@
 [assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridSelectionScript, "text/javascript")]
 [assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridSortingScript, "text/javascript")]
 
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridBaseScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridEditorProvidersScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridClientBindingScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridActivationScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridClipboardScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataColumnFixingScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridColumnMovingScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridColumnResizingScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridEditBaseScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridRowAddingScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridDeletingScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridRowEditingTemplateScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridEditingScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridSummaryRowScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridVirtualScrollingScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataCellEditingScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridFilteringScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridPagingScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridRowSelectorsScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridSelectionScript, "text/javascript")]
+[assembly: System.Web.UI.WebResource(Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridScriptFolder_release + "." + Infragistics.Web.UI.GridControls.WebDataGridAssemblyRef.WebDataGridSortingScript, "text/javascript")]
+
 namespace Infragistics.Web.UI.GridControls
 {
 	/// <summary>
@@ -46,12 +70,17 @@
 		/// </summary>
 		internal const string WebDataGridTypeName = "Infragistics.Web.UI.WebDataGrid";
 		/// <summary>
-		/// Prefix of every registered script name. Web resource names are matched exactly and are
-		/// case-sensitive, so this must equal the prefix of the embedded resource names character
-		/// for character. Otherwise requests for each script fail even though the attribute
-		/// compiles.
+		/// Prefix of the first registered name of every script. Web resource names are matched
+		/// exactly and are case-sensitive, so this must equal the prefix of the embedded resource
+		/// names character for character. Otherwise requests for each script fail even though the
+		/// attribute compiles.
 		/// </summary>
 		internal const string WebDataGridScriptFolder = "Infragistics.Web.UI.GridControls.WebDataGrid.js";
+		/// <summary>
+		/// Prefix of the second registered name of every script, under the same exact,
+		/// case-sensitive matching. Every file constant is registered under this folder as well, so
+		/// a script requested with this prefix is served instead of failing as an unlisted resource.
+		/// </summary>
 		internal const string WebDataGridScriptFolder_release = "Infragistics.Web.UI.GridControls.WebDataGrid.js_obf";
 		/// <summary>
 		/// Joined with the folder, this registers
@@ -63,9 +92,9 @@
 		/// </summary>
 		internal const string WebDataGridBaseScript = "igWebDataGridBase.js";
 		/// <summary>
-		/// Each file constant from here down appears in exactly one WebResource attribute. Adding a
-		/// script takes both a new constant and a matching attribute line, and removing a constant
-		/// breaks the attribute that names it.
+		/// Each file constant from here down appears in exactly two WebResource attributes, one per
+		/// folder. Adding a script takes a new constant and a matching attribute line for each
+		/// folder, and removing a constant breaks both attributes that name it.
 		/// </summary>
 		internal const string WebDataGridEditorProvidersScript = "igWebDataGridEditorProviders.js";
 		internal const string WebDataGridClientBindingScript = "igWebDataGridClientBinding.js";
@@ -73,7 +102,7 @@
 		internal const string WebDataGridClipboardScript = "igWebDataGridClipboard.js";
 		/// <summary>
 		/// The constant name lacks the Grid part that its file name carries. References use the
-		/// name as declared, so renaming it means editing its attribute as well.
+		/// name as declared, so renaming it means editing both of its attributes as well.
 		/// </summary>
 		internal const string WebDataColumnFixingScript = "igWebDataGridColumnFixing.js";
 		internal const string WebDataGridColumnMovingScript = "igWebDataGridColumnMoving.js";
@@ -91,7 +120,7 @@
 		internal const string WebDataGridVirtualScrollingScript = "igWebDataGridVirtualScrolling.js";
 		/// <summary>
 		/// As with the column fixing constant, the name lacks the Grid part of the file name it
-		/// holds, and the attribute refers to it by this name.
+		/// holds, and both attributes refer to it by this name.
 		/// </summary>
 		internal const string WebDataCellEditingScript = "igWebDataGridCellEditing.js";
 		internal const string WebDataGridFilteringScript = "igWebDataGridFiltering.js";
@@ -99,8 +128,8 @@
 		internal const string WebDataGridRowSelectorsScript = "igWebDataGridRowSelectors.js";
 		internal const string WebDataGridSelectionScript = "igWebDataGridSelection.js";
 		/// <summary>
-		/// Last of the 22 file constants; there are exactly as many WebResource attributes, one for
-		/// each file.
+		/// Last of the 22 file constants; there are twice as many WebResource attributes, one for
+		/// each file under each of the two folders.
 		/// </summary>
 		internal const string WebDataGridSortingScript = "igWebDataGridSorting.js";
 	}
